A modem response packet says which response came in, but not what that response means for the dial attempt. Code that wants to know whether a call failed, whether dialling again could help, or whether the local modem or line needs attention has to compare response names itself, and each such place can sort them differently. The packet should answer these three questions for every failed response: busy, error, no answer, no carrier and no dialtone. Responses that are not failures must not be reported as such. Existing response creation, commands and printed text stay as they are.

The packet today carries one piece of modem information, the Command value. The factories for failed responses build a new packet with an object initializer that sets Command and nothing else, for example HayesModemCommand.Busy or HayesModemCommand.NoDialtone. That is enough to name the response, but it leaves the meaning of the name to whoever reads the packet.

That meaning matters, because the five failures are not alike. A busy number, an unanswered call and a lost carrier concern one call, and a later attempt may well go through. A missing dialtone points at the local telephone line. An error means the modem did not accept the command it was given. A poller that treats them all the same either redials pointlessly or gives up on calls that would have worked.

Within the program, the Hayes modem protocol class obtains its packets from these GetResponse factories and also casts a packet to this type, while another protocol class only checks the type. So the factories are the natural point where a response gets its identity. If the meaning is attached there, any code that holds the packet can ask for it without a table of its own.

I want one value that says which part of the dial attempt failed, and a few questions answered from it. The value is a small nested enum, FailureKind, with None, Command, Line and Call. The packet exposes it as Failure, with a private setter like the one on Command, so outside code cannot make the two disagree after a factory has created the packet.

The obvious alternative is a switch over Command inside each question. It would touch fewer spots, but it would list the response names again, away from the factories, and once per question. Setting Failure right beside Command in the initializer keeps each response and its classification together, so someone reading the busy factory sees both at once. The questions then only compare FailureKind values and never mention a response name.

Another possibility is a set of independent booleans assigned by each factory. I decide against it because they can contradict each other: a packet could claim that redialling is useful without being a failure at all. With a single stored kind, IsFailure, IsRedialUseful and IsLocalFault are all derived, and such a combination cannot arise.

The mapping is the part worth care. Busy, NoAnswer and NoCarrier become Call, because in each case the problem lies with this particular call. NoDialtone becomes Line. Error becomes Command. NoCarrier is the least clear, since it can follow a failed handshake or end a connection that was already up, but dialling again is a reasonable next step in both situations, so Call fits either way.

Take a busy response. Under the present lines, GetResponseBusy gives a packet whose Command is Busy, and a caller that wants to decide about redialling must know what Busy implies. Under the new lines Command is still Busy, Failure is Call, IsFailure() returns true, IsRedialUseful() returns true and IsLocalFault() returns false.

Take a missing dialtone next. At present GetResponseNoDialtone sets Command to NoDialtone only, which looks no different in kind from the busy packet. Afterwards Failure is Line, so IsFailure() returns true, IsRedialUseful() returns false and IsLocalFault() returns true. Code that holds the packet can now stop redialling and report the line instead.

None must be the first enum member, because it is then the default value. Factories that do not set Failure yield None without being touched, and so does a packet made with the plain constructor. The weak point is reading too much into it: a ring or an empty response is not a failure, yet it is no success either. I state that in the comment on None and again on IsFailure, so nobody uses the negated answer as a test for a connection.

For the same reason IsLocalFault deserves to exist beside IsRedialUseful. Negating IsRedialUseful does not identify a local problem, since the answer is also false for a response that reports no failure. A separate question that is true only for Command and Line avoids that trap. I write all three as methods rather than properties, and none of them takes an argument or changes the packet.

Existing callers should notice nothing. The factory names, their return type and the Command values they assign are kept, and Failure is purely additional. The dialling code probably still makes its own decisions from Command; moving it to the new questions is a separate step and would need its retry rules checked first. The header comment speaks of one fixed response command per packet, so it has to mention the failure kind too.

A test should pin the classification per factory. For each of the five failures it should assert Command, Failure and the three answers together, so that a wrong pairing shows up directly. For GetResponseOk, GetResponseConnect, GetResponseCarrier, GetResponseRing and GetResponseNone it should assert FailureKind.None and false for all three questions. One more case with a plainly constructed packet would guard the position of None as the default.

@@ -1,7 +1,8 @@
 /*
  * Receive packet for a Hayes modem response. Each static factory returns a new packet with one
  * fixed response command. It adds no data handling beyond the inherited header and string length,
- * and it is never encryptable.
+ * and it is never encryptable. The factories for failed responses also record the kind of failure,
+ * so code that holds the packet can decide about redialling without comparing commands.
  */
 namespace Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket
 {
@@ -11,6 +12,69 @@
     /// </summary>
     public class DataPacketReceiverHayesModem : DataPacketReceiver, IDataPacketReceiver
     {
+        #region Failure classification
+
+        /// <summary>
+        /// Tells which part of a dial attempt a failed modem response points to.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// The response reports no failure. This is not proof of success: Ring, Carrier and None
+            /// have this kind as well as Ok and Connect.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The modem did not accept the command it was given.
+            /// </summary>
+            Command,
+
+            /// <summary>
+            /// The local telephone line is not ready for dialling.
+            /// </summary>
+            Line,
+
+            /// <summary>
+            /// This particular call was not taken, or its carrier was lost.
+            /// </summary>
+            Call
+        }
+
+        /// <summary>
+        /// Set by the factory together with Command. Stays None when the factory does not set it.
+        /// </summary>
+        public FailureKind Failure
+        { get; private set; }
+
+        /// <summary>
+        /// True when the response reports a failure. False does not mean that a connection exists.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return Failure != FailureKind.None;
+        }
+
+        /// <summary>
+        /// True when the failure concerns one call only, so that dialling again later may succeed.
+        /// </summary>
+        public bool IsRedialUseful()
+        {
+            return Failure == FailureKind.Call;
+        }
+
+        /// <summary>
+        /// True when the local modem or line needs attention before another attempt. This is not the
+        /// opposite of IsRedialUseful: both are false for a response without a failure.
+        /// </summary>
+        public bool IsLocalFault()
+        {
+            return Failure == FailureKind.Command || Failure == FailureKind.Line;
+        }
+
+        #endregion Failure classification
+
+
         #region Factory static members
 
         /// <summary>
@@ -28,7 +92,8 @@
         {
             return new DataPacketReceiverHayesModem
             {
-                Command = HayesModemCommand.Busy
+                Command = HayesModemCommand.Busy,
+                Failure = FailureKind.Call
             };
         }
 
@@ -52,7 +117,8 @@
         {
             return new DataPacketReceiverHayesModem
             {
-                Command = HayesModemCommand.Error
+                Command = HayesModemCommand.Error,
+                Failure = FailureKind.Command
             };
         }
 
@@ -60,7 +126,8 @@
         {
             return new DataPacketReceiverHayesModem
             {
-                Command = HayesModemCommand.NoAnswer
+                Command = HayesModemCommand.NoAnswer,
+                Failure = FailureKind.Call
             };
         }
 
@@ -68,7 +135,8 @@
         {
             return new DataPacketReceiverHayesModem
             {
-                Command = HayesModemCommand.NoCarrier
+                Command = HayesModemCommand.NoCarrier,
+                Failure = FailureKind.Call
             };
         }
 
@@ -76,7 +144,8 @@
         {
             return new DataPacketReceiverHayesModem
             {
-                Command = HayesModemCommand.NoDialtone
+                Command = HayesModemCommand.NoDialtone,
+                Failure = FailureKind.Line
             };
         }
 
